The flag byte of a non-impact printing section can only be questioned one named bit at a time. The public masks cover its three top bits, the other five go unmentioned, and anyone who wants to spot a record using them, or to check several flags together, has to do the bit arithmetic on smf6bid by hand. Let callers get the value of the bits that have no flag property, and ask in one call whether all or any of a chosen set of bits is on. A missing flag byte should still answer null, and a set that is empty or wider than one byte should be refused. Existing properties keep their results.

The section exposes its flag byte in two ways. smf6bid gives the number read at the Field offset, and boolean properties such as smf6csp hand that number and one mask to ConvertFlag. The masks are public constants, SMF6BTS at 128, SMF6OPJ at 64 and SMF6CSP at 32, so between them they account for 224 of the 255 a byte can hold. The remaining 31, the five low bits, are reachable only through the raw number.

That is a real gap for a decoder. If a record arrives with one of those low bits on, the boolean properties have no mask for it and say nothing. A caller who cares has to know which masks exist, join them, invert the result, cut it down to one byte and apply it to a nullable int. Each caller who does so keeps a private copy of a fact that belongs here, and that copy goes stale if a fourth flag is ever named.

The second awkwardness is combinations. The masks are public, yet nothing public here accepts one. Asking whether both SMF6BTS and SMF6CSP are on means joining two nullable booleans, or writing the arithmetic across mixed types, because smf6bid is an int? and the masks are uint. I want both needs met from the same place, since they are the same question about the same byte.

So I add two constants, SMF6NAMED for the three masks together and SMF6REST for whatever the byte has left. SMF6REST is computed from SMF6NAMED instead of being typed as 31, so widening the named set later moves the rest along with it. On top of that come a property, smf6bidrest, and two methods, hasAllFlags and hasAnyFlag. The property follows the file's lower-case field naming, and the methods start in lower case as create does.

The obvious alternative is to pass a joined mask to ConvertFlag, as the existing properties do with a single one. I decide against it because with a single bit "all" and "any" mean the same, so the way it is used here does not settle which of the two it would answer for 160. Its handling of wider masks would have to be checked first. Plain arithmetic on the value of smf6bid states the meaning on the spot, and the existing properties stay on the path they use today. Another option is a boolean per low bit, but I have no names or meanings for those bits, and inventing some would be worse than returning their value.

Take a flag byte of 177, which is 128 plus 32 plus 16 plus 1. Today smf6bid is the only member that carries the 16 and the 1, mixed in with the rest. With the new members smf6bidrest gives 17. hasAllFlags with SMF6BTS and SMF6CSP joined, 160, is true because 177 and 160 share exactly 160. With SMF6BTS and SMF6OPJ joined, 192, only 128 is shared, so hasAllFlags is false while hasAnyFlag is true. For a byte of 224 smf6bidrest is 0, and hasAnyFlag with SMF6REST is false.

Null needs the same care the boolean properties already take: when smf6bid gives null, they give null and not false. The new members keep to that. In smf6bidrest the lifted operator on int? does it unaided, and the two methods test for null explicitly. They read smf6bid once into a local, so the null test and the arithmetic work on the same value. A result of 0 from smf6bidrest therefore means that the byte is there and its low bits are off, which differs from the byte being absent.

The mask itself can be senseless in two ways. A mask of 0 asks about no bits, and arithmetic alone would make hasAllFlags true and hasAnyFlag false for every record, which hides a mistake in the caller. A mask above 255 contains bits that one byte cannot hold, so hasAllFlags could never be true. Both throw ArgumentOutOfRangeException, and the check comes before the read, so a bad mask fails the same way whether or not the flag byte is present. That exception type is why the System namespace has to be imported.

Nothing a caller does today should shift. The test code builds the section through create with a byte array, 0 and the array length, and that signature and body stay as they are. The three existing masks keep their values, and smf6bid keeps its type and conversion. The header comment tells how the flag byte is shared out, so it should also mention the new members.

Tests should pin the values 177 and 224 through all three members, plus a byte of 0, where smf6bidrest is 0 and hasAnyFlag(255) is false. They should check that masks 0 and 256 throw while 1 and 255 are accepted. I would also compare hasAllFlags(SMF6CSP) with smf6csp over a few bytes, since the two reach their answers by different routes and ought to agree. A section too short to reach the flag byte probably gives a null smf6bid; that still has to be checked, and if it holds it makes the natural null case.

@@ -2,10 +2,13 @@
  * Decodes a 36-byte section made up of text fields, two one-byte counters and a flag byte. Every
  * getter converts the bytes at its Field offset at the moment it is called. Three boolean
  * properties share the byte read by smf6bid, each testing a different mask through ConvertFlag.
+ * The other five bits of that byte have no flag property; smf6bidrest gives their value.
+ * hasAllFlags and hasAnyFlag test any combination of the eight bits in one call.
  * The constructor is private, so create is the public way to build one.
  */
 namespace com.lornelor.smf.smf6
 {
+	using System;
 	using com.lornelor.common;
 	using NodaTime;
 	
@@ -17,6 +20,14 @@
 		public const uint SMF6BTS = 128;
 		public const uint SMF6OPJ = 64;
 		public const uint SMF6CSP = 32;
+		
+		/// <summary>
+		/// SMF6NAMED joins the three masks above. SMF6REST holds the other five bits of the byte,
+		/// for which there is no flag property.
+		/// </summary>
+		public const uint SMF6NAMED = SMF6BTS | SMF6OPJ | SMF6CSP;
+		public const uint SMF6REST = SMF6BYTE & ~SMF6NAMED;
+		private const uint SMF6BYTE = 255;
 		
 		private NonImpactPrintingSection(byte[] Data, int offset, int length)
 			: base(Data, offset, length)
@@ -53,6 +64,14 @@
 		{
 		 	get { return ConvertUnsignedBinary1(data, Field.smf6bid.offset); }
 		}
+		/// <summary>
+		/// The value of the smf6bid bits in SMF6REST: 0 when none of them is set, null when
+		/// smf6bid is null.
+		/// </summary>
+		public int? smf6bidrest
+		{
+		 	get { return smf6bid & (int)SMF6REST; }
+		}
 		public bool? smf6bts
 		{
 		 	// smf6bid is read again on each flag access. When that read gives null, the flag is
@@ -68,9 +87,43 @@
 		 	get { return smf6bid == null ? (bool?)null : ConvertFlag(data, smf6bid.Value, NonImpactPrintingSection.SMF6CSP); }
 		}
 		
+		/// <summary>
+		/// Tells whether every bit of mask is set in smf6bid. The answer is null when smf6bid is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is 0 or above 255.</exception>
+		public bool? hasAllFlags(uint mask)
+		{
+			requireByteMask(mask);
+			int? bid = smf6bid;
+			return bid == null ? (bool?)null : ((uint)bid.Value & mask) == mask;
+		}
+		
+		/// <summary>
+		/// Tells whether at least one bit of mask is set in smf6bid. The answer is null when
+		/// smf6bid is null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">mask is 0 or above 255.</exception>
+		public bool? hasAnyFlag(uint mask)
+		{
+			requireByteMask(mask);
+			int? bid = smf6bid;
+			return bid == null ? (bool?)null : ((uint)bid.Value & mask) != 0;
+		}
+		
 		public static NonImpactPrintingSection create(byte[] Data, int offset, int length)
 		{
 			return new NonImpactPrintingSection(Data, offset, length);
+		}
+		
+		/// <summary>
+		/// Rejects a mask that selects no bit, or one with bits beyond the single byte of smf6bid.
+		/// </summary>
+		private static void requireByteMask(uint mask)
+		{
+			if (mask == 0 || mask > SMF6BYTE)
+			{
+				throw new ArgumentOutOfRangeException("mask", mask, "The mask must be from 1 to 255.");
+			}
 		}
 		
 		internal static class Field
